The settings tests only partly cover the vibration slider. They check that it starts at 20 and is disabled, and that moving it to 50 updates its label. Nothing checks that turning vibration on actually enables the slider, or what the label reads before the slider is moved. After a restart only the number is checked, not the label or whether the slider is enabled. No test turns vibration off again to see the slider disabled with its value kept. The slider's whole cycle should be pinned down, including across a restart.

In `SettingsAreStoredAndTakeEffect`, the vibration slider is checked right after opening the settings and turning `Sound_Toggle` off. The test expects `Vibration_Sider "20" (disabled)` in the `show` output. It then turns `Vibrate_Toggle` on, slides to 50, taps the test button and asserts that `Vibration_Sider_Value` reads `"50ms / 100ms"`. After `leave`, `close` and `Phone.Start()`, it only asserts that the `Vibration_Sider` line contains `"50"`. The comment says the slider "stays disabled until vibration is turned on", but no assertion checks the second half of that sentence. If the toggle stopped enabling the slider, the slide command might still set the value in the simulation, and the test would pass.

There are three gaps. First, the enabled state after turning vibration on is never observed. Second, the label is only read after an explicit slide. A page that builds the label only in the slider's change handler would show a stale or empty label on a fresh start, or after a restart that restores 50, and nothing would notice. Third, nothing covers vibration being switched off again: whether the slider goes back to disabled, and whether the chosen value survives that and a restart.

`show` prints a disabled control with a trailing `(disabled)`, as the existing `Vibration_Sider "20" (disabled)` assertion shows. `Line` returns that element's single line. So `Assert.DoesNotContain("(disabled)", Line("Vibration_Sider"))` is a precise check that the slider is enabled, and it cannot be thrown off by other disabled controls on the page. I will note this in the header comment next to the existing description of `Line`, so the negative assertions read clearly.

In the existing test, I split the combined `Do` after `check Vibrate_Toggle on`. Before the toggle, I assert the default label `"20ms / 100ms"`. This follows the `"50ms / 100ms"` format shown for 50, so the label should be formatted the same way from whatever value the slider holds. After the toggle, and before any slide, I assert the slider is no longer disabled. The slide and the test tap then run exactly as before, so the later `"50ms / 100ms"` check and everything after it stay the same.

After the restart, beside the existing `"50"` check, I add two assertions. The slider has no `(disabled)` mark, because vibration was stored as on. The label reads `"50ms / 100ms"`, rebuilt from the stored value without any slide. Today the restarted page might show slider `"50"` with a label still reading `"20ms / 100ms"`, and the test would pass. With the new lines it fails.

The off path gets its own test, `VibrationSliderFollowsTheToggleAndKeepsItsValue`. Folding it into the big settings test would change what that test stores and then reads back, for instance `震動效果: 開啟 [on]`. The new test starts fresh, turns vibration on, slides to 80 and checks `"80ms / 100ms"`. It then turns vibration off and expects `Vibration_Sider "80" (disabled)` in `show`, so the value is kept while the control is disabled. Next it goes `back`, `leave`, `close` and runs `Phone.Start()` in the same storage, the same round trip the existing test uses. After that it expects `震動效果: 關閉 [off]`, the slider at `"80"` and still disabled, and the label `"80ms / 100ms"`. I use 80 rather than 50 or 20, so a value leaking from the default or from the other test's number cannot pass by accident.

Edge cases: the test is on the settings page when it closes, so it goes `back` to the main page first, matching the state the existing test closes from. No `SetTrial` call is needed, because the existing settings test runs in trial mode and touches these toggles without notices. Everything uses only commands the file already uses: `check`, `slide`, `show`, `leave`, `close`, `Phone.Start`.

For a concrete example, take a fresh start followed by `check Vibrate_Toggle on`. Today nothing is asserted at that point. With the new lines, the label must already read `"20ms / 100ms"` before the toggle, and after it the `Vibration_Sider` line must be without `(disabled)`. Now take on, slide 80, off, then a restart. Today no test covers this at all. With the new test, the line must be `Vibration_Sider "80" (disabled)`, the label `"80ms / 100ms"` and the toggle `[off]`.

@@ -5,7 +5,7 @@
  * Phone.SetTrial(false) the app runs as a trial, so several tests check a trial notice first and
  * the paid behaviour after. Answers to dialogs are queued before the command that raises the
  * dialog. Line reads one element's line from `show`, which prints newlines as \n and the caret as
- * │.
+ * │. A disabled control's line ends in (disabled), so the lack of that mark shows it is enabled.
  */
 using System.IO;
 using Xunit;
@@ -158,7 +158,12 @@
             Do("bar 設定", "check Sound_Toggle off");
             // The vibration slider starts at 20 and stays disabled until vibration is turned on.
             Assert.Contains("Vibration_Sider \"20\" (disabled)", Phone.Run("show"));
-            Do("check Vibrate_Toggle on", "slide Vibration_Sider 50", "tap Vibration_Testing");
+            // Before the slider is moved, its label already reads the default value.
+            Assert.Contains("\"20ms / 100ms\"", Line("Vibration_Sider_Value"));
+            Phone.Run("check Vibrate_Toggle on");
+            // Turning vibration on enables the slider at once, before it is moved.
+            Assert.DoesNotContain("(disabled)", Line("Vibration_Sider"));
+            Do("slide Vibration_Sider 50", "tap Vibration_Testing");
             // Setting the slider to 50 updates its label to "50ms / 100ms".
             Assert.Contains("\"50ms / 100ms\"", Line("Vibration_Sider_Value"));
             Do("tap 顯示方向", "check OrientationLock_Toggle on", "check Orientation_Toggle on");
@@ -179,6 +184,10 @@
             Assert.Contains("按鍵音效: 關閉 [off]", Line("Sound_Toggle"));
             Assert.Contains("震動效果: 開啟 [on]", Line("Vibrate_Toggle"));
             Assert.Contains("\"50\"", Line("Vibration_Sider"));
+            // With vibration stored as on, the slider comes back enabled, and its label is rebuilt
+            // from the stored value without any slide.
+            Assert.DoesNotContain("(disabled)", Line("Vibration_Sider"));
+            Assert.Contains("\"50ms / 100ms\"", Line("Vibration_Sider_Value"));
             Phone.Run("tap 顯示方向");
             Assert.Contains("[on]", Line("OrientationLock_Toggle"));
             Assert.Contains("橫向 [on]", Line("Orientation_Toggle"));
@@ -191,6 +200,28 @@
         }
 
         [Fact]
+        public void VibrationSliderFollowsTheToggleAndKeepsItsValue()
+        {
+            StartReady();
+            Do("bar 設定", "check Vibrate_Toggle on", "slide Vibration_Sider 80");
+            Assert.DoesNotContain("(disabled)", Line("Vibration_Sider"));
+            Assert.Contains("\"80ms / 100ms\"", Line("Vibration_Sider_Value"));
+
+            // Turning vibration off disables the slider again, but the chosen value stays.
+            Phone.Run("check Vibrate_Toggle off");
+            Assert.Contains("Vibration_Sider \"80\" (disabled)", Phone.Run("show"));
+
+            // After a restart in the same storage directory, the value and its label come back,
+            // and the slider is still disabled because vibration was stored as off.
+            Do("back", "leave", "close");
+            Phone.Start();
+            Do("bar 設定");
+            Assert.Contains("震動效果: 關閉 [off]", Line("Vibrate_Toggle"));
+            Assert.Contains("Vibration_Sider \"80\" (disabled)", Phone.Run("show"));
+            Assert.Contains("\"80ms / 100ms\"", Line("Vibration_Sider_Value"));
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersion()
         {
             StartReady();
